The player sword damage messages always spell out every additive term, even the ones that contribute nothing. An ordinary swing with no enemy bonus, combo or wishing well bonus still reads "+ bonus vs enemy 0 + combo bonus 0 + wishing well bonus 0", which buries the figures that explain the total.

Let whoever reads a combat's log choose shorter sword messages in which zero terms are left out, for both normal and blocked hits. The full breakdown must remain the default with its wording unchanged, and nonzero terms must keep their order and labels.

Both sword messages are built from one fixed interpolated sentence. After the sword's damage and level come augment, bonus vs enemy, strength, combo bonus and wishing well bonus, each printed whatever its value. That is complete, but most of those terms are situational, so I expect many swings to carry several zeros. The reader then has to pick the two or three numbers that matter out of a long line.

Take a sword with damage 12 at level 2, augment 3, strength 5, the other three bonuses at 0, no crit and a stored Damage of 20. Today the part after the sword type reads "damage 12 at level 2 + augment 3 + bonus vs enemy 0 + strength 5 + combo bonus 0 + wishing well bonus 0 = 20". With the short form switched on it becomes "damage 12 at level 2 + augment 3 + strength 5 = 20". With it off, the text is the same as today, character for character.

I make this a public field on the log, OmitZeroTerms, false unless someone sets it. Messages is already a public field on the same class, so this matches how the log is used, and the choice belongs to the log as a whole rather than to a single swing. An extra parameter on the two methods would push a presentation decision into the damage code, which already hands the normal sword message nine arguments. Dropping zeros unconditionally would be simpler still, but a printed zero is useful when checking whether a bonus was considered at all, and existing output should not shift for people who never asked for it.

Trimming the strings after they reach Messages is the other route, and I reject it. It would mean searching finished sentences for fragments such as "+ combo bonus 0", while the integers are right there when the sentence is formed. The consequence is that the setting applies at the moment of logging: turning it on halfway through a fight shortens later messages and leaves earlier ones as they were. I say so in the comment on the field.

The separators need care. At present each plus sign sits between terms inside the literal, and one of them straddles the join between two string pieces, so removing a term in place could leave a doubled or dangling plus. I let every term carry its own leading " + " instead and end the sword part right after the level. Any combination of missing terms then joins cleanly. If all five are zero, a sword with damage 12 at level 1 and a critical hit stored as 18 gives "damage 12 at level 1 * crit multiplier 1.5 = 18", with nothing stray before the crit factor.

The normal and blocked messages list the same five terms with the same labels in the same order, so one private helper builds that run for both, and a second decides about a single term. The blocked message ends with source strength minus target toughness. Those two are operands of a subtraction rather than optional bonuses, so they are always printed, even at zero. The sword's own damage and level stay for the same reason.

Only an exact zero is left out. A negative amount still prints as it does now, for instance "+ augment -2", because it does affect the sum. The combo bonus is cast to int by the caller before it arrives, so a fraction below one shows as 0 today and would be omitted in the short form; the reader loses no figure that the long form gave. The comment in the normal sword method claims that every additive term is listed, which stops being unconditionally true, so it has to mention the setting.

A test should pin the default text of both messages with several zeros present, since that is the compatibility promise. With the setting on, it should cover a mix of zero and nonzero terms, all five at zero with a crit, a negative term, and a blocked hit whose target toughness is 0. One more case should flip the setting between two calls and check that the first entry in Messages is untouched.

@@ -19,6 +19,13 @@
         public Combat Combat;
 
         public List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// When true, the player sword damage messages leave out additive terms that are zero. Off by
+        /// default, so every term is listed. Applies to messages logged after it is set; those already
+        /// in Messages are not rewritten.
+        /// </summary>
+        public bool OmitZeroTerms = false;
 
         public CombatLog(Combat combat)
         {
@@ -63,10 +70,10 @@
         public void LogPlayerSwordDamage(CombatAbilityResults attackResult, ItemLookup swordType, int swordDamage, 
             int augmentBonus, int bonusVsEnemy, int swordLevel, int strength, int comboBonus, int wishingWellDamage)
         {
-            // Lists every additive term passed in, then the optional crit factor, and ends with
-            // attackResult.Damage as the total.
-            LogMessage($"Player sword damage: {swordType} damage {swordDamage} at level {swordLevel} + augment {augmentBonus} + bonus vs enemy {bonusVsEnemy} + " +
-                $"strength {strength} + combo bonus {comboBonus} + wishing well bonus {wishingWellDamage}" +
+            // Lists the additive terms passed in (without the zero ones if OmitZeroTerms is set),
+            // then the optional crit factor, and ends with attackResult.Damage as the total.
+            LogMessage($"Player sword damage: {swordType} damage {swordDamage} at level {swordLevel}" +
+                FormatSwordTerms(augmentBonus, bonusVsEnemy, strength, comboBonus, wishingWellDamage) +
                 (attackResult.WasCriticalHit ? $" * crit multiplier {1.5f}" : "") +
                 $" = {attackResult.Damage}");
         }
@@ -74,14 +81,40 @@
         public void LogPlayerSwordDamageBlocked(CombatAbilityResults attackResult, ItemLookup swordType, int swordDamage,
             int augmentBonus, int bonusVsEnemy, int swordLevel, int strength, int sourceStrength, int targetToughness, int comboBonus, int wishingWellDamage)
         {
-            LogMessage($"Player sword damage: Max damage with {swordType} is sword damage {swordDamage} at level {swordLevel} + augment {augmentBonus} + bonus vs enemy {bonusVsEnemy} + " +
-                $"strength {strength} + combo bonus {comboBonus} + wishing well bonus {wishingWellDamage}" + 
+            // Source strength and target toughness are always printed, even when OmitZeroTerms is set.
+            LogMessage($"Player sword damage: Max damage with {swordType} is sword damage {swordDamage} at level {swordLevel}" +
+                FormatSwordTerms(augmentBonus, bonusVsEnemy, strength, comboBonus, wishingWellDamage) +
                 $" = {attackResult.Damage}, source strength {sourceStrength} - target toughness {targetToughness} = {attackResult.Damage} block damage");
         }
 
         public void LogAbilityFailed(Character source, Character target, CombatMoveType moveType)
         {
             LogMessage($"Ability {moveType} from {source.EntityType} against {target.EntityType} failed due to active buffs.");
+        }
+
+        /// <summary>
+        /// The additive terms that follow the sword's own damage, in the order both sword messages use.
+        /// </summary>
+        private string FormatSwordTerms(int augmentBonus, int bonusVsEnemy, int strength, int comboBonus, int wishingWellDamage)
+        {
+            return FormatTerm("augment", augmentBonus) +
+                FormatTerm("bonus vs enemy", bonusVsEnemy) +
+                FormatTerm("strength", strength) +
+                FormatTerm("combo bonus", comboBonus) +
+                FormatTerm("wishing well bonus", wishingWellDamage);
+        }
+
+        /// <summary>
+        /// Each term brings its own leading plus sign, so an omitted one leaves no stray separator.
+        /// </summary>
+        private string FormatTerm(string label, int amount)
+        {
+            if (OmitZeroTerms && amount == 0)
+            {
+                return "";
+            }
+
+            return $" + {label} {amount}";
         }
 
         /// <summary>
